Assigning to a whole-number key does not work for slots that are already part of the array. The value is stored on the side, and reads keep returning the old one. Removing such a key has no effect either, keys assigned in sequence never count towards the length, and raw reads miss whole-number keys outside the array.

Make array and keyed entries behave as one table: assignment, removal, appending and raw reads must agree. Sequentially assigned keys should count in `Length` rather than `Count` and print as array items. Scripts that overwrite array values while looping over them must keep working.

The table keeps whole-number keys in two places that do not know about each other. The list is the array part, with Lua index n at `list[n - 1]`, while `m_intKeyCache` and `dict` hold keyed entries. `SetKeyValue` always sends an int key to the keyed side, even when the list already has a slot for that index. Its own comment admits the result: for a key within 1..Length, `GetValue` still reads the list entry. The assignment is accepted and then not seen by `GetValue`.

Take a table built with `AddValue` from "a", "b", "c", and call `SetKeyValue` with key 2 and value "x". Today `m_intKeyCache[2]` and `dict` receive "x", the list still holds "b", and a read of key 2 gives "b". Walking the pairs is worse, because the list contributes key 2 with "b" and the concatenated `dict` contributes key 2 again with "x". With the new behaviour, `list[1]` becomes "x", nothing goes to the keyed side, and key 2 exists once.

Removal has the mirror fault. `RemoveKey` with an int key touches the cache and `dict` only, and the comment there says values in the array part stay in the list. On the same three-item table, removing key 2 finds nothing to remove and leaves "b" where it was. A script has no way to clear an array slot through this method.

Building an array by assignment is the third gap. Setting keys 1, 2 and 3 on an empty table puts all three in the keyed part and leaves the list empty, so the length stays 0. Raw reads make that visible: `RawGetValue` looks only at the list for an int key, so it answers null for every one of those keys although the values are there.

I could patch the read side instead, by letting the int cache win over the list. That would make an overwritten slot readable, but the pairs would still carry the key twice, sorting would still work on the stale list value, and the length would still ignore assigned keys. The cause is that one index can have two homes, so I prefer a rule that gives each index exactly one: the list holds an unbroken run from 1, and an int key that lies in that run or extends it by one belongs to the list.

`SetArrayValue` applies that rule. An index below 1 or beyond `list.Count + 1` is declined, and `SetKeyValue` stores it in the cache and `dict` as it does now. An index inside the list overwrites the slot. The index right after the last item goes through `AddValue`, so assignment and appending share one path and cannot drift apart.

Appending has to look at the keyed side too. If a script sets key 2 to "b" on an empty table, it is keyed, since only index 1 would extend the array. When key 1 is then set to "a", the list grows to one item and index 2 now follows it directly. `AddValue` therefore keeps taking the next index from `m_intKeyCache` until there is none, dropping each one from the keyed side as it moves. The list ends as "a", "b". Today the same two calls leave an empty list and two keyed entries.

Clearing a slot in the middle needs a decision. `list.RemoveAt` would shift later items down and change their keys, which is wrong for a table: clearing key 2 must not turn key 3 into key 2. Leaving a null hole would put an empty entry into a list whose other users probably expect real values. So `MoveToKeyed` takes everything from the cleared index onwards out of the list and stores it under the same numbers on the keyed side, and `RemoveKey` then deletes the one key.

For "a", "b", "c", removing key 2 leaves "a" in the list and "c" under keyed 3, so the length becomes 1. That is a defensible length for an array with a gap, since index 1 is filled and index 2 is not. Setting key 2 again fills the gap, and the append loop brings 3 back. The price is that clearing near the front of a long array moves the whole tail, whereas clearing the last item moves just that one, which I expect to be the common case.

A null value needs care as well. It is stored in the cache and `dict` today, and I keep that: `SetArrayValue` first moves the tail out if the index is inside the list, then declines, so the null lands on the keyed side under its own key. The loop in `AddValue` stops at a null for the same reason. A nil that arrives as a wrapper object is an ordinary value to this method, both now and afterwards. Whether the assignment code passes null, a wrapper or calls `RemoveKey` still has to be checked, because a wrapper written one past the end would now lengthen the array.

Writing into the list has a side effect on loops. `ListValues` hands out the list itself, and setting an element through the indexer invalidates a running list enumerator. Today a loop that assigns to the array key it is visiting survives because the write goes elsewhere. After the change the same loop would throw `InvalidOperationException`. Yielding by index in `ListValues` avoids this, and `KeyValuePairs` gets the benefit because it is built on `ListValues`.

Clearing entries during a loop is less certain. Once the first slot is cleared the rest of the items are keyed, and removing from a dictionary while it is being enumerated is allowed on some runtimes and throws on others. That already applies to keyed entries, but array items can now reach it, so the library code that walks tables should be checked for how it takes its keys.

Raw reads must follow, because entries can now move between the two parts. `RawGetValue` keeps the list first and then asks `m_intKeyCache`, still without consulting the metatable. Key 10 set to "z" on an empty table gives null today and "z" afterwards, and index 0 or a negative index is found in the same way. Moving entries relies on a fresh `LuaNumber` matching an equal key in `dict`; `dict.Remove(key)` probably depends on that already, since callers are unlikely to hold the original key object.

Tests should pin down an overwrite inside the array, with the pairs listing the key once, and keys 1 to 3 assigned in order giving `Length` 3 and `Count` 0. The same keys assigned in reverse should end in the same state. Clearing the middle item should leave the later one readable under its own key, and refilling it should restore the length. I would add a null written into the middle, a raw read of a sparse key, and a loop over `KeyValuePairs` that overwrites each array value. The text form changes too, since sequential keys probably print as plain items once they sit in the list.

@@ -3,7 +3,9 @@
  * keyed entries in a dictionary of LuaValue keys. String keys and whole-number keys are also
  * mirrored in two caches, one keyed by text and one by int, and the lookup methods read these
  * first. KeyOf decides which cache a key belongs to. Writers such as SetKeyValue, SetNameValue and
- * RemoveKey update the cache and the dictionary together. On a miss, non-raw lookups of string and
+ * RemoveKey update the cache and the dictionary together. A whole-number key that lies in the array
+ * part or directly follows it is held in the list alone, and entries move between the two parts as
+ * the array part grows or is cut short. On a miss, non-raw lookups of string and
  * other keys fall back to the metatable, while the raw variants return null.
  */
 using System;
@@ -54,15 +56,17 @@
 		public LuaTable MetaTable{ get; set; }
 
 		/// <summary>
-		/// This is the array part: Lua index n lives at list[n - 1].
+		/// This is the array part: Lua index n lives at list[n - 1]. It is an unbroken run from
+		/// index 1, and an index held here has no entry in dict or the int cache.
 		/// </summary>
 		public List<LuaValue> list;
 
 		public Dictionary<LuaValue, LuaValue> dict;
 
 		/// <summary>
-		/// Mirrors the dict entries whose keys are whole numbers, keyed by that int; SetKeyValue
-		/// fills it, AddValue does not.
+		/// Mirrors the dict entries whose keys are whole numbers, keyed by that int. These are the
+		/// keys outside the array part; AddValue moves them to the list once the array reaches
+		/// them.
 		/// </summary>
 		public Dictionary<int, LuaValue> m_intKeyCache; 
 
@@ -163,7 +167,18 @@
 			dict.Add(new LuaString(key), value);
 		}
 
-		public IEnumerable<LuaValue> ListValues { get => list; }
+		public IEnumerable<LuaValue> ListValues
+		{
+			get
+			{
+				// Walked by index, not with the list's own enumerator, so that a loop over the
+				// values may assign to array keys as it goes.
+				for (int index = 0; index < list.Count; index++)
+				{
+					yield return list[index];
+				}
+			}
+		}
 
 		public IEnumerable<LuaValue> Keys
 		{
@@ -207,6 +222,15 @@
 		public void AddValue(LuaValue value)
 		{
 			this.list.Add(value);
+			this.RemoveKeyed(this.list.Count);
+
+			// The array part may now reach keys that were set earlier, beyond its old end; they
+			// join the list until the next gap. A null counts as a gap.
+			while (m_intKeyCache.TryGetValue(this.list.Count + 1, out var next) && next != null)
+			{
+				this.list.Add(next);
+				this.RemoveKeyed(this.list.Count);
+			}
 		}
 
 		public bool Remove(LuaValue item)
@@ -272,12 +296,78 @@
 					m_stringKeyCache[stringKey] = value;
 					break;
 				case int intKey:
-					// Int keys go to the cache and dict, not the list, so for a key within
-					// 1..Length, GetValue still reads the list entry.
+					// A key in the array part, or the one right after it, is written to the list
+					// alone; every other int key goes to the cache and dict.
+					if (this.SetArrayValue(intKey, value))
+					{
+						return;
+					}
+
 					m_intKeyCache[intKey] = value;
 					break;
 			}
 			dict[key] = value;
+		}
+
+		/// <summary>
+		/// Writes the value to the array part if the index lies in it or directly follows it.
+		/// Returns false if the value belongs in the keyed part instead.
+		/// </summary>
+		private bool SetArrayValue(int index, LuaValue value)
+		{
+			if (index < 1 || index > this.list.Count + 1)
+			{
+				return false;
+			}
+
+			if (value == null)
+			{
+				// A null would leave a hole in the list, so the array part ends before this
+				// index and the null is kept as a keyed entry.
+				this.MoveToKeyed(index);
+				return false;
+			}
+
+			if (index <= this.list.Count)
+			{
+				this.list[index - 1] = value;
+			}
+			else
+			{
+				this.AddValue(value);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Ends the array part before the given index. The items from there on keep their index
+		/// as key and move to the int cache and dict.
+		/// </summary>
+		private void MoveToKeyed(int index)
+		{
+			if (index < 1 || index > this.list.Count)
+			{
+				return;
+			}
+
+			for (int position = index; position <= this.list.Count; position++)
+			{
+				LuaValue item = this.list[position - 1];
+				m_intKeyCache[position] = item;
+				dict[new LuaNumber((double)position)] = item;
+			}
+			this.list.RemoveRange(index - 1, this.list.Count - index + 1);
+		}
+
+		/// <summary>
+		/// Drops the keyed entry of an index that the array part has taken over, if there is one.
+		/// </summary>
+		private void RemoveKeyed(int index)
+		{
+			if (m_intKeyCache.Remove(index))
+			{
+				dict.Remove(new LuaNumber((double)index));
+			}
 		}
 
 		private bool GetIntValue(LuaValue key, out int intValue)
@@ -291,13 +381,15 @@
 
 		public void RemoveKey(LuaValue key)
 		{
-			// Only the caches and dict are changed; values in the array part stay in the list.
 			switch (KeyOf(key))
 			{
 				case string stringKey:
 					m_stringKeyCache.Remove(stringKey);
 					break;
 				case int index:
+					// Removing an array item ends the array part there; the items after it stay
+					// readable under their own keys, as keyed entries.
+					this.MoveToKeyed(index);
 					m_intKeyCache.Remove(index);
 					break;
 			}
@@ -402,14 +494,14 @@
 				case string stringKey:
 					return this.RawGetValue(stringKey);
 				case int intKey:
-					// Only the list is read: an int key outside 1..Length yields null even when
-					// the int cache holds it.
-					if (intKey > 0)
-					{
-						return intKey - 1 >= this.list.Count ? null : this.list[intKey - 1];
-					}
-
-					return null;
+					// The array part is read first, then the int cache; the metatable is never
+					// asked.
+					if (intKey > 0 && intKey <= this.list.Count)
+					{
+						return this.list[intKey - 1];
+					}
+
+					return m_intKeyCache.TryGetValue(intKey, out var keyed) ? keyed : null;
 				default:
 					if (this.dict.TryGetValue(key, out var value))
 					{
